The table geometry in CGame is typed out separately for every seat, about a dozen groups of four vectors that differ only by a quarter turn. The seat count, wall size, tile total and tile height are repeated as bare numbers wherever walls, tiles and players are set up. Moving a discard row or meld corner means four matching changes, and a slip misplaces just one seat. Each measurement should be stated once and the rest should follow from it. Every position, rotation, tile order and remaining-tile count must stay exactly as today.

The layout block in DoAwake fills fourteen arrays with four vectors each, so fifty-six vectors are written by hand. Almost all of them say the same thing four times: a value for initial east, then the same value as seen from south, west and north. Nothing in the code states that relation. A reader has to discover it by comparing signs, and anyone who moves a row of discards has to redo the sign work for three more seats.

The sizes have the same problem. The arrays are declared with 4, the player loop counts to 4, the replay seat wraps with %4, the tile loop counts to 136, and TileSetup uses 4, 34 and 3 - i. A comment in TileSetup even warns that 4 × 34 must match the count built in StartGame. That is a rule the code can hold by itself, so I want the tile total to be computed from the seat count and the wall size.

First I check that the relation really holds. Going from one seat to the next, a vector (x, y, z) becomes (-z, y, x). The first wall position is (15.9, 1.253, -19.5), which gives (19.5, 1.253, 15.9), then (-15.9, 1.253, 19.5), then (-19.5, 1.253, -15.9). Those are the four values present today. The same step reproduces the wall offsets, the hand, discard, riichi bar and meld values, the player fronts and both cut-in camera arrays.

The exception is m_wallFronts. Its east value is (0, 0, -1), and a quarter turn by the same rule gives (1, 0, 0) for south, while the present value is (-1, 0, 0). North is mirrored in the same way. That may be deliberate or an old mistake, but whatever reads the array today is built around it, so changing it here would be a change of behaviour. I leave those four vectors written out and put a comment above them saying why, so that nobody later folds them in with the others.

For the rest, a small helper, SetSeatLayout, takes the array and the value at seat 0 and writes the four entries, turning the vector once after each. It writes into the existing array and does not return a new one. The arrays are public, so something else could be holding a reference to one, and filling in place keeps that working exactly as the element assignments do now.

The obvious alternative is Quaternion.AngleAxis with -90 degrees per seat, which the player objects already use. It turns in the same direction, but it goes through trigonometric values in floating point, so a zero could come back as a tiny number and 19.5 could shift in its last digits. Swapping two components and changing one sign is exact, and the requirement is that positions do not move at all.

There is one subtle point in the sign change. Plain negation of a zero gives negative zero, which compares equal to zero but is not the same bit pattern, and a few functions such as an arctangent can tell them apart. The riichi bar at seat 1 has z equal to 0, so seat 2 would get -0 for x where it has 0 now. Writing the component as 0f - value.z yields ordinary zero in that case and the same result as negation for everything else, so I use that form and say so in the comment.

Another option is to drop the arrays and compute each position when asked. That would change public members which other parts of the program probably index directly, and the gain is nothing, since the values are fixed after start-up. Keeping the arrays with their names, types and length of four leaves every reader of them alone.

For the counts I add private constants next to the members. The seat count is 4, a wall holds 34 tiles, and the total is their product, 136. get_tile_remain uses 122, which is 136 less 14; I take the 14 to be the tiles held back in the dead wall, which is the usual rule of the game. With one normal draw and one kan draw the present code gives 122 - 1 - 1 = 120, and the derived constant gives the same 120. The cast to short stays.

The constants are private because CGame is partial and other classes derive from it: the tutorial has its own Awake, and a stand-in table game overrides CanReceive. Private members cannot hide or clash with anything in a derived class. They could still clash with another part of CGame itself, so I give them a TABLE_ prefix, which makes that unlikely, and a build settles it.

In TileSetup the position arithmetic sits inside the loop, with a stack number, an offset and a lift for even tiles. I move it into GetWallTilePosition, which takes the wall and the slot within it, so the stacking rule of two tiles per stack and a tile height of 1.516 is stated once beside the layout it depends on. The loop then reads as fetch the tile, place it, turn it. The order in which tiles are taken from m_listTiles does not change, nor does the choice of wall, which still runs from 3 down to 0.

As a worked case take i = 0 and j = 5. Today the tile is number 5, the wall is 3, the stack is 5 / 2 = 2, and the position is (-19.5, 1.253, -15.9) plus twice (0, 0, 2), which is (-19.5, 1.253, -11.9) with no lift because 5 is odd. Under the new lines the index is 0 * 34 + 5 = 5, the wall is 4 - 1 - 0 = 3, and the helper does the same integer division and the same sum. For j = 4 both versions add 1.516 and end at a height of 2.769.

Several comments have to move along with this. The one on get_tile_remain should explain where 122 comes from, and those on the tile loop and on TileSetup should no longer ask the reader to keep two counts in step by hand. The meld lines are labelled as hand positions today, so I label them as melds. The cut-in camera comment describes every seat, and its distances of 23 and 25.75 still hold, so it only needs to say that they are given for seat 0.

A test worth having compares all fourteen arrays after DoAwake with the literal values used today, including the wall fronts for south and north, since those are the ones a later clean-up would most easily break. A second one should run TileSetup and check the first and last tile of each wall, with one even and one odd slot in the same stack. The remaining count with no draws, 122, and the replay seat for mine 3 with offset 2, which is 1, complete the set.

@@ -28,6 +28,29 @@
 	#endregion
 
 	#region member
+	// Measures of the table. Everything that depends on the number of seats, the size of a wall or
+	// the size of a tile is derived from these, so each of them is written down only here.
+
+	// Seats around the table; every seat also has one wall in front of it.
+	private const int TABLE_SEAT_COUNT = 4;
+
+	// Tiles in one wall, and how many of them lie on top of each other in one stack.
+	private const int TABLE_WALL_TILE_COUNT = 34;
+	private const int TABLE_STACK_TILE_COUNT = 2;
+
+	// The whole set: 4 walls of 34 tiles are 136 tiles.
+	private const int TABLE_TILE_COUNT = TABLE_SEAT_COUNT * TABLE_WALL_TILE_COUNT;
+
+	// Tiles held back in the dead wall, and what is left to draw: 136 - 14 = 122.
+	private const int TABLE_DEAD_TILE_COUNT = 14;
+	private const int TABLE_LIVE_TILE_COUNT = TABLE_TILE_COUNT - TABLE_DEAD_TILE_COUNT;
+
+	// Height of one lying tile, used to lift the upper tile of a stack.
+	private const float TABLE_TILE_HEIGHT = 1.516f;
+
+	// Rotation about the up axis from one seat to the next, in degrees.
+	private const int TABLE_SEAT_ANGLE = -90;
+
 	bool m_bVerbose = true;
 
 	// 도라, 앞카운터에 남은 밸류. 국이 끝난후 나온다.
@@ -80,7 +103,7 @@
 	/// The replay view is shifted by m_replay_offset and wrapped to 0..3, for example mine 3 with
 	/// offset 2 gives (3 + 2) % 4 = 1.
 	/// </summary>
-	public sbyte get_replay_mine() { return (sbyte)((m_player_mine + m_replay_offset)%4); }
+	public sbyte get_replay_mine() { return (sbyte)((m_player_mine + m_replay_offset)%TABLE_SEAT_COUNT); }
 
 	public COptionRule.mj_option_rule_jp_desc_s get_option_rule() { return m_option_desc; }
 
@@ -125,10 +148,11 @@
 	public bool get_quickplay() { return false; }
 
 	/// <summary>
-	/// 122 is the count of drawable tiles taken as the whole set here; kan draws come out of the
-	/// same total, so one kan with one normal draw leaves 122 - 1 - 1 = 120.
-	/// </summary>
-	public short get_tile_remain() { return (short)(122 - m_tile_drawing - m_kan_drawing); }
+	/// Counts down from the drawable tiles, which are the whole set without the dead wall
+	/// (136 - 14 = 122); kan draws come out of the same total, so one kan with one normal draw
+	/// leaves 122 - 1 - 1 = 120.
+	/// </summary>
+	public short get_tile_remain() { return (short)(TABLE_LIVE_TILE_COUNT - m_tile_drawing - m_kan_drawing); }
 
 	public List<short> get_opened_tile_cont() { return m_opened_tile_cont; }
 
@@ -200,20 +224,20 @@
 	protected int m_nActionState = -1;
 	#region member
 	// 구조에 영향을 주는, 화면구성에 관련된 정보들.
-	public Vector3[] m_wallPositions = new Vector3[4]; // 패의 일렬을 맞추기 위한 시작위치인 └이것을 담당하는 포인트.
-	public Vector3[] m_wallOffsets = new Vector3[4];   // 패가 카운트만큼 쌓일 때의 방향.
-	public Vector3[] m_wallFronts = new Vector3[4];    // 패의 기준이 되는 면이 얼굴이 있는 면이기 때문에 그에 대한 벡터.
-	public Vector3[] m_handPositions = new Vector3[4];
-	public Vector3[] m_handOffsets = new Vector3[4];
-	public Vector3[] m_discardPositions = new Vector3[4];
-	public Vector3[] m_discardRowOffsets = new Vector3[4];
-	public Vector3[] m_discardColumnOffsets = new Vector3[4];
-	public Vector3[] m_riichiBarPosition = new Vector3[4];
-	public Vector3[] m_meldPosition = new Vector3[4];
-	public Vector3[] m_meldOffset = new Vector3[4];
-	public Vector3[] m_front = new Vector3[4];
-	public Vector3[] m_cutInCamPosition = new Vector3[4];
-	public Vector3[] m_cutInCamTargetRotation = new Vector3[4];
+	public Vector3[] m_wallPositions = new Vector3[TABLE_SEAT_COUNT]; // 패의 일렬을 맞추기 위한 시작위치인 └이것을 담당하는 포인트.
+	public Vector3[] m_wallOffsets = new Vector3[TABLE_SEAT_COUNT];   // 패가 카운트만큼 쌓일 때의 방향.
+	public Vector3[] m_wallFronts = new Vector3[TABLE_SEAT_COUNT];    // 패의 기준이 되는 면이 얼굴이 있는 면이기 때문에 그에 대한 벡터.
+	public Vector3[] m_handPositions = new Vector3[TABLE_SEAT_COUNT];
+	public Vector3[] m_handOffsets = new Vector3[TABLE_SEAT_COUNT];
+	public Vector3[] m_discardPositions = new Vector3[TABLE_SEAT_COUNT];
+	public Vector3[] m_discardRowOffsets = new Vector3[TABLE_SEAT_COUNT];
+	public Vector3[] m_discardColumnOffsets = new Vector3[TABLE_SEAT_COUNT];
+	public Vector3[] m_riichiBarPosition = new Vector3[TABLE_SEAT_COUNT];
+	public Vector3[] m_meldPosition = new Vector3[TABLE_SEAT_COUNT];
+	public Vector3[] m_meldOffset = new Vector3[TABLE_SEAT_COUNT];
+	public Vector3[] m_front = new Vector3[TABLE_SEAT_COUNT];
+	public Vector3[] m_cutInCamPosition = new Vector3[TABLE_SEAT_COUNT];
+	public Vector3[] m_cutInCamTargetRotation = new Vector3[TABLE_SEAT_COUNT];
 
 	private GlobalDefines.MJ_CLIENT_STATE m_eState;
 	private GlobalDefines.MJ_REJOIN_STATE m_rejoin_state;
@@ -344,80 +368,85 @@
 
 		{	// 좌표값 기술.
 			// 패가 일렬로 늘어서는 시작점 - 모든 위치는 좌에서 우측으로 그리는 방법을 따른다.
-			m_wallPositions[0] = new Vector3( 15.9f, 1.253f, -19.5f );		// wall at right of initial east.
-			m_wallPositions[1] = new Vector3( 19.5f, 1.253f, 15.9f );		// wall at right of initial south.
-			m_wallPositions[2] = new Vector3( -15.9f, 1.253f, 19.5f );		// wall at right of initial west.
-			m_wallPositions[3] = new Vector3( -19.5f, 1.253f, -15.9f );		// wall at right of initial north.
-
-			m_wallOffsets[0] = new Vector3( -2, 0, 0 );					// wall at right of initial east.
-			m_wallOffsets[1] = new Vector3( 0, 0, -2 );					// wall at right of initial south.
-			m_wallOffsets[2] = new Vector3( 2, 0, 0 );					// wall at right of initial west.
-			m_wallOffsets[3] = new Vector3( 0, 0, 2 );					// wall at right of initial north.
-
+			// Only the value of seat 0 (initial east) is given; SetSeatLayout turns it by a quarter
+			// turn per seat to get south, west and north.
+			SetSeatLayout( m_wallPositions, new Vector3( 15.9f, 1.253f, -19.5f ) );	// wall at right of the seat.
+			SetSeatLayout( m_wallOffsets, new Vector3( -2, 0, 0 ) );	// from one stack of the wall to the next.
+
+			// The wall fronts do not follow that turn: south and north point the opposite way from a
+			// quarter turn of east, so all four are written out.
 			m_wallFronts[0] = new Vector3( 0, 0, -1 );				// wall at right of initial east.
 			m_wallFronts[1] = new Vector3( -1, 0, 0 );				// wall at right of initial south.
 			m_wallFronts[2] = new Vector3( 0, 0, 1 );				// wall at right of initial west.
 			m_wallFronts[3] = new Vector3( 1, 0, 0 );				// wall at right of initial north.
 
-			m_handPositions[0] = new Vector3( -16.6f, 1.373f, -19.6f );		// hand at right of initial east.
-			m_handPositions[1] = new Vector3( 19.6f, 1.373f, -16.6f );		// hand at right of initial south.
-			m_handPositions[2] = new Vector3( 16.6f, 1.373f, 19.6f );		// hand at right of initial west.
-			m_handPositions[3] = new Vector3( -19.6f, 1.373f, 16.6f );		// hand at right of initial north.
-
-			m_handOffsets[0] = new Vector3( 2, 0, 0 );						// hand at right of initial east.
-			m_handOffsets[1] = new Vector3( 0, 0, 2 );						// hand at right of initial south.
-			m_handOffsets[2] = new Vector3( -2, 0, 0 );					// hand at right of initial west.
-			m_handOffsets[3] = new Vector3( 0, 0, -2 );					// hand at right of initial north.
-
-			m_discardPositions[0] = new Vector3( -4.938f, 0.753f, -8 );	// discard at front of initial east.
-			m_discardPositions[1] = new Vector3( 8, 0.753f, -4.938f );		// discard at front of initial south.
-			m_discardPositions[2] = new Vector3( 4.938f, 0.753f, 8 );		// discard at front of initial west.
-			m_discardPositions[3] = new Vector3( -8, 0.753f, 4.938f );		// discard at front of initial north.
-
-			m_discardRowOffsets[0] = new Vector3( 0, 0, -2.746f );			// discard at front of initial east.
-			m_discardRowOffsets[1] = new Vector3( 2.746f, 0, 0 );			// discard at front of initial south.
-			m_discardRowOffsets[2] = new Vector3( 0, 0, 2.746f );			// discard at front of initial west.
-			m_discardRowOffsets[3] = new Vector3( -2.746f, 0, 0 );			// discard at front of initial north.
-
-			m_discardColumnOffsets[0] = new Vector3( 2, 0, 0 );			// discard at front of initial east.
-			m_discardColumnOffsets[1] = new Vector3( 0, 0, 2 );			// discard at front of initial south.
-			m_discardColumnOffsets[2] = new Vector3( -2, 0, 0 );			// discard at front of initial west.
-			m_discardColumnOffsets[3] = new Vector3( 0, 0, -2 );			// discard at front of initial north.
-
-			m_riichiBarPosition[0] = new Vector3( 0, 0.750f, -5.15f );		// riichi bar at midle of initial east.
-			m_riichiBarPosition[1] = new Vector3( 5.15f, 0.750f, 0 );			// riichi bar at midle of initial south.
-			m_riichiBarPosition[2] = new Vector3( 0, 0.750f, 5.15f );			// riichi bar at midle of initial west.
-			m_riichiBarPosition[3] = new Vector3( -5.15f, 0.750f, 0 );			// riichi bar at midle of initial north.
-
-			m_meldPosition[0] = new Vector3( 16.55f, 0.758f, -21.20f );	// hand at right of initial east.
-			m_meldPosition[1] = new Vector3( 21.20f, 0.758f, 16.55f );	// hand at right of initial south.
-			m_meldPosition[2] = new Vector3( -16.55f, 0.758f, 21.20f );	// hand at right of initial west.
-			m_meldPosition[3] = new Vector3( -21.20f, 0.758f, -16.55f );	// hand at right of initial north.
-
-			m_meldOffset[0] = new Vector3( -1, 0, 0 );						// hand at right of initial east.
-			m_meldOffset[1] = new Vector3( 0, 0, -1 );						// hand at right of initial south.
-			m_meldOffset[2] = new Vector3( 1, 0, 0 );						// hand at right of initial west.
-			m_meldOffset[3] = new Vector3( 0, 0, 1 );						// hand at right of initial north.
-
-			m_front[0] = new Vector3( 0, 0, 1 );							// front of player
-			m_front[1] = new Vector3( -1, 0, 0 );							// front of player
-			m_front[2] = new Vector3( 0, 0, -1 );							// front of player
-			m_front[3] = new Vector3( 1, 0, 0 );							// front of player
+			// The hand starts at the left of the seat and runs to its right.
+			SetSeatLayout( m_handPositions, new Vector3( -16.6f, 1.373f, -19.6f ) );
+			SetSeatLayout( m_handOffsets, new Vector3( 2, 0, 0 ) );
+
+			// Discards lie in front of the seat; columns run to the right and rows come back toward
+			// the player.
+			SetSeatLayout( m_discardPositions, new Vector3( -4.938f, 0.753f, -8 ) );
+			SetSeatLayout( m_discardRowOffsets, new Vector3( 0, 0, -2.746f ) );
+			SetSeatLayout( m_discardColumnOffsets, new Vector3( 2, 0, 0 ) );
+
+			// The riichi bar lies in the middle of the seat's side.
+			SetSeatLayout( m_riichiBarPosition, new Vector3( 0, 0.750f, -5.15f ) );
+
+			// Melds start at the right corner of the seat and grow to the left.
+			SetSeatLayout( m_meldPosition, new Vector3( 16.55f, 0.758f, -21.20f ) );
+			SetSeatLayout( m_meldOffset, new Vector3( -1, 0, 0 ) );
+
+			// front of player
+			SetSeatLayout( m_front, new Vector3( 0, 0, 1 ) );
 
 			// Each cut-in camera sits 23 units out on the seat's side at height 50, and its target
-			// rotation points 25.75 units toward the same side.
-			m_cutInCamPosition[0] = new Vector3 (0f, 50f, -23f);
-			m_cutInCamPosition[1] = new Vector3 (23f, 50f, 0f);
-			m_cutInCamPosition[2] = new Vector3 (0f, 50f, 23f);
-			m_cutInCamPosition[3] = new Vector3 (-23f, 50f, 0f);
-
-			m_cutInCamTargetRotation[0] = new Vector3 (0f, 0, -25.75f);
-			m_cutInCamTargetRotation[1] = new Vector3 (25.75f, 0, 0);
-			m_cutInCamTargetRotation[2] = new Vector3 (0, 0, 25.75f);
-			m_cutInCamTargetRotation[3] = new Vector3 (-25.75f, 0, 0);
+			// rotation points 25.75 units toward the same side; both are given for seat 0.
+			SetSeatLayout( m_cutInCamPosition, new Vector3( 0f, 50f, -23f ) );
+			SetSeatLayout( m_cutInCamTargetRotation, new Vector3( 0f, 0f, -25.75f ) );
 		}
 
 		PlugInManager.ShowIndicator( false );
+	}
+
+	/// <summary>
+	/// Fills a per-seat array from its value at seat 0 (initial east). The array is written in
+	/// place, each seat being the one before it turned by a quarter turn around the table.
+	/// </summary>
+	private static void SetSeatLayout( Vector3[] layout, Vector3 seatZeroValue )
+	{
+		Vector3 vValue = seatZeroValue;
+		for( int iSeat = 0; iSeat < TABLE_SEAT_COUNT; ++iSeat )
+		{
+			layout[iSeat] = vValue;
+			vValue = TurnToNextSeat( vValue );
+		}
+	}
+
+	/// <summary>
+	/// Turns a position or direction by TABLE_SEAT_ANGLE about the up axis, for example
+	/// (15.9, y, -19.5) to (19.5, y, 15.9). The components are swapped instead of going through a
+	/// Quaternion so that no rounding gets in, and 0f - z keeps a zero from becoming -0.
+	/// </summary>
+	private static Vector3 TurnToNextSeat( Vector3 value )
+	{
+		return new Vector3( 0f - value.z, value.y, value.x );
+	}
+
+	/// <summary>
+	/// Position of one tile in a wall. Slots 0 and 1 share the first stack, 2 and 3 the second and
+	/// so on; the even slot of each stack is the upper tile and is lifted by one tile height.
+	/// </summary>
+	private Vector3 GetWallTilePosition( int wallIndex, int slot )
+	{
+		// 각 일렬로 늘어선 면(0~1, 2~3, 4~5...)저장.
+		int iStack = slot / TABLE_STACK_TILE_COUNT;
+
+		Vector3 vPosition = m_wallPositions[wallIndex] + (m_wallOffsets[wallIndex] * iStack);
+		if( slot % TABLE_STACK_TILE_COUNT == 0 )
+			vPosition.y += TABLE_TILE_HEIGHT;
+
+		return vPosition;
 	}
 
 	protected bool DelayDone()
@@ -596,9 +625,9 @@
 		m_scpGlobal.m_scpSocketGame.SetHandler( this );
 		
 		GameObject goTiles = GameObject.Find( "Tiles" );
-		// All 136 tiles are built once and reused; each one starts 10 units higher than the last
+		// The whole set is built once and reused; each tile starts 10 units higher than the last
 		// so they do not overlap before TileSetup places them.
-		for( int iCntTile = 0; iCntTile < 136; iCntTile++ )
+		for( int iCntTile = 0; iCntTile < TABLE_TILE_COUNT; iCntTile++ )
 		{
 			GameObject goTile = (GameObject)Instantiate( RefTile, new Vector3( 0, (iCntTile * 10) + 10, 0 ), Quaternion.identity );
 			goTile.transform.parent = goTiles.transform;
@@ -617,11 +646,11 @@
 		}
 		
 		GameObject goPlayers = GameObject.Find( "Players" );
-		for( int iCntPlayer = 0; iCntPlayer < 4; iCntPlayer++ )
-		{
-			// Players are turned -90 degrees per seat, matching the per-seat layout arrays set in
-			// DoAwake.
-			GameObject goPlayer = (GameObject)Instantiate( RefPlayer, new Vector3( 0, 0, 0 ), Quaternion.AngleAxis( -90 * iCntPlayer, Vector3.up ) );
+		for( int iCntPlayer = 0; iCntPlayer < TABLE_SEAT_COUNT; iCntPlayer++ )
+		{
+			// Players are turned -90 degrees per seat, the same turn SetSeatLayout applies to the
+			// per-seat layout arrays.
+			GameObject goPlayer = (GameObject)Instantiate( RefPlayer, new Vector3( 0, 0, 0 ), Quaternion.AngleAxis( TABLE_SEAT_ANGLE * iCntPlayer, Vector3.up ) );
 			goPlayer.name = iCntPlayer + "Player";
 			goPlayer.transform.parent = goPlayers.transform;
 			
@@ -693,32 +722,23 @@
 	
 	public void TileSetup( bool forReset )
 	{
-		for( int i = 0; i < 4; ++i )
-		{
-			// Seat i takes wall 3 - i, so the first 34 tiles go to wall 3 and the last 34 to wall
-			// 0; the tile list is split in four blocks of 34, 4 × 34 = 136, which must match the
-			// count built in StartGame.
-			int iWallIndex = 3 - i;
-			
-			for( short j = 0; j < 34; ++j )
+		for( int i = 0; i < TABLE_SEAT_COUNT; ++i )
+		{
+			// The walls are filled from the last one down, so the first 34 tiles go to wall 3 and
+			// the last 34 to wall 0. The tile list is split in one block per wall, and StartGame
+			// builds exactly that many tiles because the total is derived from the wall size.
+			int iWallIndex = TABLE_SEAT_COUNT - 1 - i;
+			
+			for( short j = 0; j < TABLE_WALL_TILE_COUNT; ++j )
 			{
-				// 각 일렬로 늘어선 면(0~1, 2~3, 4~5...)저장.
-				short sTurn = (short)(j / 2);
-				
 				// 패를 가져온다.
-				CTile cTile = m_listTiles[ (i * 34) + j ];
+				CTile cTile = m_listTiles[ (i * TABLE_WALL_TILE_COUNT) + j ];
 				
 				// 패의 위치를 잡는다.
-				Vector3 vPosition = m_wallPositions[iWallIndex] + (m_wallOffsets[iWallIndex] * sTurn);
-				// Even j is the upper tile of a stack: j = 0 and 1 share sTurn 0, so each pair
-				// sits at the same spot and the even one is lifted by one tile height of 1.516.
-				if( j % 2 == 0 )
-					vPosition.y += 1.516f;
-				
-				cTile.transform.position = vPosition;
+				cTile.transform.position = GetWallTilePosition( iWallIndex, j );
 				// The wall rotation follows the wall index, not the seat, in steps of -90 degrees
 				// about the up axis, the same as the player objects built in StartGame.
-				Quaternion quatRotation = Quaternion.AngleAxis( iWallIndex * -90, Vector3.up );
+				Quaternion quatRotation = Quaternion.AngleAxis( iWallIndex * TABLE_SEAT_ANGLE, Vector3.up );
 				cTile.transform.rotation = quatRotation;
 				
 				cTile.Setup( (sbyte)iWallIndex, 0 );
